The checks for the Salir button try only one ended process, a finished one whose note is empty, and read back just its status and note. A process that was already cancelled, or one that finished with a note, is never tried, so Salir could overwrite who cancelled it and when, or wipe the note, unnoticed. Salir on any ended process should be held to leaving its status, note, percentage and description as they were.

The Salir test says that on an ended process the button only goes back and writes nothing, but it proves very little of that. The one ended row it uses is 7602, seeded at 100 with status TRM and no value given for the observations. After the press, the test expects `Status( 7602)` to be "TRM|". That catches a wrongful cancel, but it says nothing about a row that already holds a note, and nothing about the percentage or the description.

Two mistakes would get past it. If the page took only TRM as ended, a process in CAN would be cancelled again and its note would name the wrong user and time. For 7602 the present check still reads "TRM|" and passes. If the page cleared the note on the way out, 7602 would also read "TRM|" before and after, because its note is empty to begin with. An ended row has to carry a recognisable note before the claim can be tested at all.

I therefore seed two more rows. 7604 is CAN at 40, with a note that names the user otro at 10:00, and 7605 is TRM at 100, with the note "Proceso terminado con avisos". With the CAN mistake, `Status( 7604)` would start with "CAN|Proceso cancelado por el usuario admin a las ", while the new case expects the seeded text naming otro, so it fails as it should. With the clearing mistake, 7605 would give "TRM|" instead of "TRM|Proceso terminado con avisos".

I considered pressing Salir twice on 7603 and comparing the two notes. That is weaker: both presses come from the same user within moments, so if the time in the note is coarse, a rewritten note could equal the first one and the test would pass by luck. A fixed note from another user has no such dependence on the clock. Adding a note to 7602 would also work for the finished case, but it would lose the check that an empty note stays empty, so I keep that row as it is.

For the remaining columns I want a small reader beside `Status` that joins the percentage and the description. The percentage may come back with decimals, so I cast it to an integer in the query, which gives "40|Calculo 76 c" for 7604 and "100|Calculo 76 fin" for 7602. I leave `Status` alone because its two-part text is what the existing assertions compare against. I do not assert the percentage of the running process after it is cancelled, since nothing here says what should happen to it.

The new rows need their ids in the DELETE so that the fixture can run again on the same database. They go in through their own INSERT, which names the observations column, so the existing rows still take that column's default. One theory with two cases covers both states, and each case also expects the redirect, because going back is the half of the behaviour that must still happen. I expect the page to pass these as it stands, but that has to be confirmed by running them.

@@ -9,7 +9,12 @@
 {
    public ProgressViewData( )
    {
-      Site.Exec( "DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId IN (7601, 7602, 7603);" +
+      // 7604 and 7605 have ended and already hold a note, which Salir must leave as it is.
+      Site.Exec( "DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId IN (7601, 7602, 7603, 7604, 7605);" +
+            "INSERT INTO coqporcentajeavanceprocesos (PorcentajeAvanceProcesosId, PorcentajeAvanceProcesosPorcentaje, PorcentajeAvanceProcesosDescripcion," +
+            " PorcentajeAvanceProcesosStatus, PorcentajeAvanceProcesosObservaciones) VALUES" +
+            " (7604, 40, 'Calculo 76 c', 'CAN', 'Proceso cancelado por el usuario otro a las 10:00')," +
+            " (7605, 100, 'Calculo 76 d', 'TRM', 'Proceso terminado con avisos');" +
             "INSERT INTO coqporcentajeavanceprocesos (PorcentajeAvanceProcesosId, PorcentajeAvanceProcesosPorcentaje, PorcentajeAvanceProcesosDescripcion," +
             " PorcentajeAvanceProcesosStatus) VALUES (7601, 40, 'Calculo 76', 'PRC'), (7603, 40, 'Calculo 76 b', 'PRC'), (7602, 100, 'Calculo 76 fin', 'TRM');");
    }
@@ -18,6 +23,10 @@
 public class Part076Tests : IClassFixture<ProgressViewData>
 {
    static string Status( int id) => (string)Site.Scalar( "SELECT PorcentajeAvanceProcesosStatus || '|' || PorcentajeAvanceProcesosObservaciones FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = " + id);
+
+   // The columns that Salir has no business with on an ended process: whole percentage and description.
+   static string Progress( int id) => (string)Site.Scalar( "SELECT CAST(PorcentajeAvanceProcesosPorcentaje AS INTEGER) || '|' || PorcentajeAvanceProcesosDescripcion" +
+         " FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = " + id);
 
    static Site.Answer Salir( int id) => Site.Send( "hmuestraporcentajeavanceprocesoview.aspx?" + id + ",6,2026,N", Site.SignedIn,
          "_EventName=" + Uri.EscapeDataString( "E'SALIR'.") + "&_PORCENTAJEAVANCEPROCESOSID=" + id + "&sCallerURL=");
@@ -46,5 +55,19 @@
       answer = Salir( 7602);
       Assert.Equal( HttpStatusCode.Found, answer.Status);
       Assert.Equal( "TRM|", Status( 7602));
+      Assert.Equal( "100|Calculo 76 fin", Progress( 7602));
+   }
+
+   // A process that was cancelled before, or that finished with a note, keeps that note: Salir
+   // neither signs the cancel again with the present user nor clears what is there.
+   [Theory]
+   [InlineData( 7604, "CAN|Proceso cancelado por el usuario otro a las 10:00", "40|Calculo 76 c")]
+   [InlineData( 7605, "TRM|Proceso terminado con avisos", "100|Calculo 76 d")]
+   public void SalirKeepsTheNoteOfAnEndedProcess( int id, string status, string progress)
+   {
+      var answer = Salir( id);
+      Assert.Equal( HttpStatusCode.Found, answer.Status);
+      Assert.Equal( status, Status( id));
+      Assert.Equal( progress, Progress( id));
    }
 }
